Combining a composite product always yields the Revit model: sub-models not shown in Revit are dropped, and nobody can ask for the add-in (Mc) model, although each sub-model says which platforms it is on. Let callers choose the platforms, with Revit remaining the default.

Every QmdSubModel carries a Platforms value, yet CombineModels only ever tests it against QmdSubModelPlatforms.Rvt. The Mc half of that information therefore has no effect: a sub-model marked Mc alone is skipped in every call, and one marked Rvt alone is always included, even if the combined model is meant for the add-in. The choice of target belongs to the caller, and the method gives no way to express it.

I add an optional last parameter, platforms, defaulting to Rvt. The callers I know of in the program pass two arguments and mark their actuator sub-model Mc | Rvt, so they compile as before and still get it nested. Filtering the list before the call is the obvious alternative, but it is a trap: the loop index probably also selects the design-plane variable, as the summary's "corresponding" suggests, so removing an entry beforehand would move later sub-models onto the wrong plane. Skipping inside the loop keeps each one at its own index, and I say so in the summary.

Since the enum is a flags type, a caller may pass both values. Keeping HasFlag would then demand that a sub-model be on both platforms, which would drop the single-platform ones. I test for any overlap instead. For the default Rvt the two tests agree: Mc & Rvt is 0 and is skipped, while Mc | Rvt overlaps and is kept. If the caller passes no platform at all, nothing overlaps and no sub-model is nested, which is a sensible reading.

Take two sub-models, the first marked Mc and the second Rvt. Today only the second is nested. With the new parameter left out that stays so; with Mc only the first is nested, and with Mc | Rvt both are. A test should pin down those three results, and also that the second sub-model lands on the second design plane when the first is skipped.

@@ -65,13 +65,18 @@
     public static class CompositeQmodelService
     {
         /// <summary>
-        /// The main model, its variables set to its parameters, holding each sub-model shown in Revit as a nested
-        /// model (its variables set to its parameters, its connection points dropped unless its flags keep them,
-        /// a part id of its own when it is a part) placed on the main model's design plane driven by the
-        /// corresponding design-plane variable (the main model's origin when there is none), its x axis along
-        /// the main model's.
+        /// The main model, its variables set to its parameters, holding each sub-model shown on any of the given
+        /// platforms as a nested model (its variables set to its parameters, its connection points dropped unless
+        /// its flags keep them, a part id of its own when it is a part) placed on the main model's design plane
+        /// driven by the corresponding design-plane variable (the main model's origin when there is none), its
+        /// x axis along the main model's. A sub-model left out still counts in the order, so those after it keep
+        /// their own design planes.
         /// </summary>
-        public static MemoryStream CombineModels(QmdMainModel mainModel, List<QmdSubModel> subModels)
+        /// <param name="mainModel">The model that holds the others.</param>
+        /// <param name="subModels">The sub-models, in the order of the main model's design-plane variables.</param>
+        /// <param name="platforms">The platforms the combined model is for; Revit unless given.</param>
+        public static MemoryStream CombineModels(QmdMainModel mainModel, List<QmdSubModel> subModels,
+            QmdSubModelPlatforms platforms = QmdSubModelPlatforms.Rvt)
         {
             XElement main = Load(mainModel.Model);
             XElement mainRfa = main.Element("CQmodelRfa") ?? throw new InvalidDataException("The main model has no CQmodelRfa.");
@@ -84,7 +89,7 @@
             for (int index = 0; index < subModels.Count; index++)
             {
                 QmdSubModel subModel = subModels[index];
-                if (!subModel.Platforms.HasFlag(QmdSubModelPlatforms.Rvt))
+                if ((subModel.Platforms & platforms) == 0)
                     continue;
 
                 XElement subRfa = new XElement(Load(subModel.Model).Element("CQmodelRfa") ?? throw new InvalidDataException("A sub-model has no CQmodelRfa."));
